DSKillETL decides which sibling instances to kill by checking whether a process's command line contains a space followed by the run id or the entity id. That is a substring test, not an argument test. Stopping run 4 also kills the process for run 42, and filtering on entity E1 also kills the instances working on E10, E100 and so on. Killing another run's ETL mid-load is destructive. A run id or entity id should only select a process when it appears as a whole argument on that process's command line. Exact matches and the current-process exclusion must keep working as they do now.

DSKillETL takes a snapshot of every process whose name equals or starts with the product name. It skips the current process. When a run id is active or an entity id is passed, it reads each candidate's command line through WMI, and that string decides the kill. There are three tests on it. The first is commandLine.Contains(" " + RunIDInstance_Old.Trim()). The second is commandLine.Contains(string.Format(" {0}", DSProcessRunID)). The third is commandLine.Contains(" " + Entity_ID). The entity test then overrides the run-id result in both directions.

The flaw is that all three are substring tests anchored only on the left. A leading space stops a value from matching in the middle of a word, but nothing stops it matching the start of a longer one. Take run id 4 and a sibling started as "C:\App\ETL.exe" -e E1 -j 42. The string contains " 42", so it contains " 4", and the sibling for run 42 is killed. Entity ids behave the same way: " E1" is a prefix of " E10". The program launches instances with arguments such as "-e <entity> -j <job> ..." and "-e <entity> -b", so the values of interest always stand as separate arguments. Numeric run ids and entity keys that share prefixes are also ordinary. This is a real and likely collision, not a theoretical one.

The fix should compare whole arguments. I will split the command line into arguments once, right after WMI returns it and before any of the tests run. Each test then asks whether the wanted value appears as a complete argument. The splitter is a small loop. Whitespace outside double quotes separates arguments. A double quote toggles quoting and is dropped. Everything else is appended to the current argument. A quoted executable path such as "C:\Program Files\App\ETL.exe" therefore stays one argument. An empty quoted pair still counts as an argument, because I mark one as started whenever a quote is seen. I will not interpret backslash-escaped quotes. The values compared here are run ids and entity ids, which do not contain quotes. The unescaped form is what the existing tests effectively see anyway.

I also considered extending the substring test on the right. That would mean checking that the character after the match is whitespace or the end of the string. It would fix the prefix problem with less code, but it would still be fooled by quoting. It would also have to be repeated at three call sites. A regular expression with word boundaries is another option the file's imports would allow. It fails on entity ids containing characters such as '-' or '.', where \b behaves unexpectedly, and the value would need escaping. Splitting once and comparing strings is easier to reason about and keeps the three tests symmetrical.

The comparison stays ordinal and case-sensitive, because String.Contains is ordinal today. Making it case-insensitive would widen matches for entity ids that differ only in case, and that is a behaviour change nobody asked for. The run id is still formatted with string.Format("{0}", DSProcessRunID), exactly as before, minus the leading space that the substring trick needed. Culture-specific number formatting therefore cannot diverge from the current behaviour.

One question is whether argument zero, the executable, should take part. Today a run id could match inside the executable path if a folder name happened to contain " 42". That is another accidental match, not a feature. The values being searched for are arguments the program passed, so the matcher starts at index 1 and never compares the executable itself. If the path is unquoted and contains spaces, its later fragments become arguments. They would then only match if a fragment equals the id exactly, which is far narrower than today.

Entity ids may contain spaces. Callers of StartDsInstance build its argument string by plain concatenation, such as "-e " + entity, without quoting. An entity id like "My Entity" would then reach the child as two arguments, and a single-argument comparison would never match it. That would turn an over-kill bug into an under-kill bug. So the matcher splits the wanted value with the same splitter and looks for that run of arguments consecutively in the command line. For single-word ids this reduces to a plain equality search. For multi-word ids it matches "-e My Entity" but not "-e My Entity2", because the last argument must be equal, not a prefix. A quoted launch such as -e "My Entity" does not match. Quotes are stripped, so the command line yields the single argument My Entity. The value splits into two arguments, and a two-argument run cannot equal one argument. I accept that narrower gap. The program's own launches do not quote entity ids, and a whole-argument mismatch errs towards sparing a process rather than killing the wrong one.

Whitespace-only or empty values never match in the new helper. Today an Entity_ID of "  " passes the IsNullOrEmpty guard and matches any command line containing three consecutive spaces. That is nonsense and not something a caller relies on. The run-id-old path already refuses empty and "0" values before the helper is reached, and that guard stays in place. The old instance id is still trimmed before comparison, as now. The entity id is effectively trimmed by being split, which removes the stray-whitespace sensitivity the concatenation had.

The way the results combine does not change. The old-instance test runs first. The current-run-id test runs only if that did not match. Then a present entity id forces the result to equal "entity found", in both directions. I only replace the predicate. I compute the entity match once into a local so the two branches cannot disagree, and the if/else-if shape is kept. The no-filter branch, which kills every product process except the current one, still never looks at command lines and is untouched. So are the WMI failure path and the Kill/WaitForExit block.

Here are two concrete cases. First, run id 4 with no entity id and a candidate line of "C:\App\ETL.exe" -e E1 -j 42. Today the second test finds " 4" inside " 42" and the process is killed. With argument matching the arguments are -e, E1, -j and 42, none equals "4", and the process survives. A candidate started with -j 4 is still killed. Second, run id 42 with entity E1. A candidate of ETL.exe 42 -e E10 matches the run id in both versions. Today the entity override also finds " E1" in " E10", so it stays marked and dies. With the change, E10 is not equal to E1, the override clears the flag, and it is spared. ETL.exe 42 -e E1 is killed in both versions.

The helpers are private and static in the partial class, placed next to DSKillETL. Nothing outside this class needs them, and nothing public changes signature. StringBuilder is referenced by its full name, so no new using line is needed, and nothing can clash with members of the other Default parts. The List and Linq imports are already present.

The comments need to follow the code. The file header says the command line is compared against the run-instance values, and it should now say the comparison is by whole arguments. The DSKillETL summary gains a sentence about whole-argument matching and the 4-versus-42 and E1-versus-E10 cases. The inline comments describe "a space followed by" the id. Those would become false, so I rewrite them. The entity example gains the E10 case it now handles differently.

A test should pin down the splitter and the matcher without WMI, by feeding them strings directly. Quoted paths with spaces should stay one argument. Repeated whitespace and tabs should not produce empty arguments. An empty "" pair should yield an empty argument. For the matcher, "4" must not match 42 or -j42, and "42" must match 42. "E1" must not match E10. The executable at index 0 is never compared. A two-word value matches only consecutive equal arguments, and blank values never match.

@@ -2,8 +2,9 @@
  * Provides process and upgrade helpers for the application: stopping sibling instances and
  * services, launching new instances with command-line switches, refreshing public keys, and
  * replacing the running executable with a downloaded build. Kill decisions read each candidate's
- * command line through WMI and compare it against the shared run-instance values in
- * DSInstanceControl and an optional entity id. The upgrade runs in two phases through
+ * command line through WMI, split it into arguments, and compare whole arguments against the
+ * shared run-instance values in DSInstanceControl and an optional entity id. The upgrade runs
+ * in two phases through
  * SRV_Update_ETL: with no device name it copies the current executable and relaunches that copy;
  * with a device name it downloads the new build, swaps it in for the old file, and restarts
  * through StartDsInstance. A case-insensitive string replace extension closes the file.
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// Entity_ID = Object that will be filtered
-        /// If DSProcessRunID is 0 and Entity_ID is empty, it will be terminate all processes but the current one.</summary>
+        /// If DSProcessRunID is 0 and Entity_ID is empty, it will be terminate all processes but the current one.
+        /// Run ids and Entity_ID only match whole command-line arguments, so run 4 does not select the
+        /// process started for run 42 and entity E1 does not select the one started for E10.</summary>
         public static void DSKillETL(string Entity_ID, string ArgumentFull)
         {
             // When a run id is active, RunIDInstance_Old is set from
@@ -116,34 +119,38 @@
 
                             if (!string.IsNullOrEmpty(commandLine))
                             {
+                                // The command line is compared argument by argument. A plain
+                                // substring test would let run id 4 match " 42" and entity E1
+                                // match " E10", killing processes that belong to other runs.
+                                var cmdArgs = DSCommandLineArguments(commandLine);
                                 if (DSInstanceControl.DSProcessRunID > 0)
                                 {
                                     // a_equals_b is still false here, so this test always passes.
-                                    // It matches when the command line contains a space followed
-                                    // by the trimmed old instance id, skipping empty values and
-                                    // "0".
+                                    // It matches when one of the arguments equals the trimmed old
+                                    // instance id, skipping empty values and "0".
                                     if (!a_equals_b)// From Service Only
                                     {
                                         if (!string.IsNullOrEmpty(DSInstanceControl.RunIDInstance_Old) && DSInstanceControl.RunIDInstance_Old.Trim() != "0")
                                         {
-                                            if (commandLine.Contains(" " + DSInstanceControl.RunIDInstance_Old.Trim()))
+                                            if (DSCommandLineHasValue(cmdArgs, DSInstanceControl.RunIDInstance_Old.Trim()))
                                                 a_equals_b = true;
                                         }
                                     }
-                                    // Otherwise it matches on a space followed by the current
-                                    // DSProcessRunID.
+                                    // Otherwise it matches when one of the arguments equals the
+                                    // current DSProcessRunID.
                                     if (!a_equals_b)
-                                        if (DSInstanceControl.DSProcessRunID > 0 && commandLine.Contains(string.Format(" {0}", DSInstanceControl.DSProcessRunID)))
+                                        if (DSInstanceControl.DSProcessRunID > 0 && DSCommandLineHasValue(cmdArgs, string.Format("{0}", DSInstanceControl.DSProcessRunID)))
                                             a_equals_b = true;
                                 }
-                                // With an entity id, the result ends up equal to whether the
-                                // command line contains a space plus Entity_ID, whatever the
-                                // run-id checks found. For example, with run id 42 and entity E1,
-                                // "... 42 -e E1" is killed and "... 42 -e E2" is spared.
+                                // With an entity id, the result ends up equal to whether Entity_ID
+                                // appears as whole arguments, whatever the run-id checks found.
+                                // For example, with run id 42 and entity E1, "... 42 -e E1" is
+                                // killed while "... 42 -e E2" and "... 42 -e E10" are spared.
                                 if (!string.IsNullOrEmpty(Entity_ID))
                                 {
-                                    if (!a_equals_b && commandLine.Contains(" " + Entity_ID)) a_equals_b = true;
-                                    else if (a_equals_b && !commandLine.Contains(" " + Entity_ID)) a_equals_b = false;
+                                    bool hasEntity = DSCommandLineHasValue(cmdArgs, Entity_ID);
+                                    if (!a_equals_b && hasEntity) a_equals_b = true;
+                                    else if (a_equals_b && !hasEntity) a_equals_b = false;
                                 }
                             }
                         }
@@ -163,6 +170,73 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a command line into its arguments. Whitespace outside double quotes separates
+        /// arguments and the quotes themselves are dropped, so a quoted executable path with spaces
+        /// stays a single argument. Backslash-escaped quotes are not interpreted.</summary>
+        private static List<string> DSCommandLineArguments(string commandLine)
+        {
+            var arguments = new List<string>();
+            if (string.IsNullOrEmpty(commandLine))
+                return arguments;
+
+            var current = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            bool started = false;
+            foreach (char c in commandLine)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    started = true;
+                    continue;
+                }
+                if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    if (started)
+                    {
+                        arguments.Add(current.ToString());
+                        current.Clear();
+                        started = false;
+                    }
+                    continue;
+                }
+                current.Append(c);
+                started = true;
+            }
+            if (started)
+                arguments.Add(current.ToString());
+            return arguments;
+        }
+
+        /// <summary>
+        /// Returns true when value appears as whole arguments of the command line, comparing
+        /// ordinally. A value holding spaces, such as an unquoted entity id, must match that many
+        /// consecutive arguments. The first argument, the executable itself, is never compared,
+        /// and blank values never match.</summary>
+        private static bool DSCommandLineHasValue(List<string> arguments, string value)
+        {
+            if (arguments == null || string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var wanted = DSCommandLineArguments(value);
+            if (wanted.Count == 0)
+                return false;
+
+            for (int start = 1; start + wanted.Count <= arguments.Count; start++)
+            {
+                bool same = true;
+                for (int k = 0; k < wanted.Count; k++)
+                {
+                    if (!string.Equals(arguments[start + k], wanted[k], StringComparison.Ordinal))
+                    { same = false; break; }
+                }
+                if (same)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
